The packet dispatcher's case list no longer matches its own section headings. Most of the guild battle and info replies sit under the nvmsg heading, the store purchase replies come just before the item section, and the end of the relation section mixes in survival battle, info and my-game packets. Battle packets have no heading at all. Anyone tracing a packet ID has to search the whole list. Please put every case in the section of its family, and document which ID range belongs to which section. Every ID must still reach the same handler, and unlisted IDs must still be ignored.

The dispatcher is one long switch on pPacket.GetID(), with comment headings that are meant to divide it into families: inforequest, nvmsg, item, encounter, relation. The handler names carry the same division in the two letters after CS_, such as MY, IF, NV, BT, EC and RL. The trouble is that the headings and the prefixes no longer agree, so a heading cannot be trusted to say what is under it.

The clearest case is nvmsg. Only 8961 and 8963 call NV handlers there, yet they are followed directly by 8883, 8885, 8887 and then the map occupation and guild battle cases, all of which call IF handlers. The comment beside 8961 even admits this. The four store purchase cases, 9749 to 9755, call EC handlers but come after 8931 and right before the item heading, far from 9747, which is the last case before the relation heading.

The tail is worse. After 10101, which is an RL case, come the survival attack and result cases 9493 and 9495, then seven IF cases from 8889 to 8929, and finally 8541, which is MY. Another MY case, 8535, sits between 10103 and 10099. In the middle of the list, 8903 calls an IF handler between the last socket case and the first battle case, with a comment apologising for its position. The battle cases themselves begin with 9473 and have no heading of their own.

None of this misroutes anything. A C# switch compares against constants, so position has no effect on which label matches, and the compiler refuses a duplicate label. The cost falls on the reader. Someone adding a packet or following a failure by its ID looks in the section where it should be, fails to find it, and may conclude that it is unhandled. The fix therefore has to be about placement, and it must leave the routing exactly as it is.

The IDs supply a sound rule for placement. Each family occupies its own block of 256 values: 8535 and 8541 fall in 8448 to 8703 with the other MY cases, 8883 to 8931 fall in 8704 to 8959, 8961 and 8963 start the block at 8960, 9493 and 9495 belong with 9473 in the block from 9472, and 9749 to 9755 share the block from 9728 with 9729. The prefix and the block agree for every case I move, so I never have to choose between two plausible homes.

I write that rule down as a small table in the comment above the switch, with the heading, the prefix and the range of each family. I give whole blocks and not the lowest and highest IDs in use, because the latter would go stale with the next packet. The existing sentences there about distinct labels, order and the missing default branch stay, since they remain true and explain why regrouping is safe.

I consider turning the rule into code, with an outer switch on the high byte of the ID and an inner one per family. That makes the sections real, but it adds a new way to fail: a case placed in the wrong inner switch would compile and then never match, and its packet would vanish silently. In the flat switch a misplaced case is only untidy. For a list that has already drifted this far, I prefer the form where drift cannot break anything.

Splitting the families into separate methods is the other obvious route. It would shorten the dispatcher, but it means rewriting the indentation of every case and deciding how each method reports that it did not recognise an ID. A table of delegates has a similar cost and gives up the compile-time check on duplicate labels. Neither is needed to make the sections correct, and either would be easier to do later from a list that is already sorted by family.

Within the info section I put the guild battle and survival run in ID order while I am there. At present 8883, 8885 and 8887 come before 8859, and 8871 comes before 8865, which comes before 8863. Since 8889 to 8903 have to be fitted in next to them anyway, the natural result is a run that climbs from 8859 up to 8931, with 8929 falling between 8927 and 8931. I do not reorder the other sections, because there the complaint is only about stray members.

Take ID 8903 as an example. Today the switch matches the label that stands just before 9473 and calls OnCS_IF_UPDATEITEM_ACK. Afterwards it matches the label between 8901 and 8905 and calls the same method with the same packet. ID 9493 behaves alike: it reaches OnCS_BT_SURVIVALATTACK_ACK today from the end of the relation cases, and afterwards from just behind 9491. An ID with no label, for instance 8904, falls out of the switch both before and after, because I add no default branch.

Three comments exist only to excuse the misplacement: the one beside 8961 about the cases that follow it, the one above 8903, and the one above 9493. They would become false, so they go. The note on 8901 is different. It explains that the handler is called CS_IF_SETITEMPOWER_ACK, without the On prefix, and that is still true and still surprising in its new place, so it travels with the case. I leave the method name alone, as renaming it has nothing to do with the grouping.

The moves that need most care are the ones that cross several sections, because a case dropped on the way would give no compile error; its packet would simply stop being handled. A case pasted twice is caught by the compiler. So I treat the check as a comparison of sets: the pairs of ID and handler before must equal the pairs after, with nothing lost and nothing gained. The pairs to watch are the two MY cases, the ten IF cases from 8883 to 8903 together with 8929, the reordered guild battle cases, the two NV cases, the two survival cases and the four purchase cases.

A test worth having would pin that same mapping. It would send a packet for each moved ID and check which handler runs, and it would send one unlisted ID and check that nothing happens. The handlers touch shared game state and UI, so driving them through the dispatcher probably needs some scaffolding; comparing the label and handler pairs extracted from the source is a cheap substitute that covers the one real risk.

Callers notice nothing. The update code hands the dispatcher a packet through OnProcessPacket, and the signature and the effect for every ID stay as they are. No packet ID, body layout or handler changes, so the server side is untouched as well. What changes is that a reader with an ID in hand can go from the table to the heading and find the case there.

@@ -48,6 +48,18 @@
 			// C# requires every case label to be a distinct constant, so a new packet ID must not
 			// repeat one already listed. The order of the cases has no effect on matching, and
 			// with no default branch an unknown ID simply falls out of the switch.
+			//
+			// The cases are grouped by family, one section per heading. The two letters after CS_
+			// in the handler name give the family, and each family has its own block of 256 IDs,
+			// so the ID alone tells which section a case belongs to:
+			//   login         AU    8192 -  8447
+			//   mygame        MY    8448 -  8703
+			//   inforequest   IF    8704 -  8959
+			//   nvmsg         NV    8960 -  9215
+			//   item          IM    9216 -  9471
+			//   battle        BT    9472 -  9727
+			//   encounter     EC    9728 -  9983
+			//   relation      RL    9984 - 10239
 			switch( pPacket.GetID() )
 			{
 				/* login */
@@ -227,6 +239,12 @@
 				case 8533:
 					OnCS_MY_MYGUILDRANK_ACK( pPacket );
 					break;
+				case 8535:
+					OnCS_MY_MYCHANGENAME_ACK( pPacket );
+					break;
+				case 8541:
+					OnCS_MY_NEWOPTIONINFO_ACK( pPacket );
+					break;
 				/* inforequest */
 				case 8735:
 					OnCS_IF_INVENTORYINFOLIST_ACK( pPacket );
@@ -421,15 +439,42 @@
 					OnCS_IF_OBJECTGUILDINFO_ACK( pPacket );
 					break;	
 					
-					/*nvmsg*/
-				case 8961:		
-					// Cases 8961 and 8963 call NV handlers. The IF and EC cases that follow them
-					// are dispatched the same way despite sitting under this heading.
-					OnCS_NV_STARTGAME_ACK( pPacket );	
-					break;
-				case 8963:		
-					OnCS_NV_ENDGAME_ACK( pPacket );		
-					break;	
+				case 8859:
+					OnCS_IF_MAPOCCUPATIONLIST_ACK( pPacket );
+					break;
+				case 8861:
+					OnCS_IF_MAPOCCUPATIONINFO_ACK( pPacket );
+					break;	
+				case 8863:
+					OnCS_IF_GUILDBATTLETIME_ACK( pPacket );
+					break;
+				case 8865:
+					OnCS_IF_GUILDBATTLEAPPLYTIME_ACK( pPacket );
+					break;
+				case 8867:
+					OnCS_IF_GUILDBATTLESTART_ACK( pPacket );
+					break;
+				case 8869:
+					OnCS_IF_GUILDBATTLEEND_ACK( pPacket );
+					break;
+				case 8871:
+					OnCS_IF_GUILDBATTLEAPPLY_ACK( pPacket );
+					break;
+				case 8873:
+					OnCS_IF_GUILDMAPOCCUPATION_ACK( pPacket );
+					break;
+				case 8875:
+					OnCS_IF_GUILDBATTLEINFO_ACK( pPacket );
+					break;
+				case 8877:
+					OnCS_IF_GUILDBATTLESCORE_ACK( pPacket );
+					break;
+				case 8879:
+					OnCS_IF_GUILDMEMBERCONTRIBUTIONLIST_ACK( pPacket );
+					break;
+				case 8881:
+					OnCS_IF_GUILDMEMBERCONTRIBUTION_ACK( pPacket );
+					break;
 				case 8883:
 					OnCS_IF_SURVIVALRANKLIST_ACK( pPacket );
 					break;
@@ -439,41 +484,28 @@
 				case 8887:
 					OnCS_IF_GUILDBATTLETIMETABLE_ACK( pPacket );
 					break;
-				case 8859:
-					OnCS_IF_MAPOCCUPATIONLIST_ACK( pPacket );
-					break;
-				case 8861:
-					OnCS_IF_MAPOCCUPATIONINFO_ACK( pPacket );
-					break;	
-				case 8871:
-					OnCS_IF_GUILDBATTLEAPPLY_ACK( pPacket );
-					break;
-				case 8865:
-					OnCS_IF_GUILDBATTLEAPPLYTIME_ACK( pPacket );
-					break;
-				case 8863:
-					OnCS_IF_GUILDBATTLETIME_ACK( pPacket );
-					break;
-				case 8867:
-					OnCS_IF_GUILDBATTLESTART_ACK( pPacket );
-					break;
-				case 8869:
-					OnCS_IF_GUILDBATTLEEND_ACK( pPacket );
-					break;
-				case 8873:
-					OnCS_IF_GUILDMAPOCCUPATION_ACK( pPacket );
-					break;
-				case 8875:
-					OnCS_IF_GUILDBATTLEINFO_ACK( pPacket );
-					break;
-				case 8877:
-					OnCS_IF_GUILDBATTLESCORE_ACK( pPacket );
-					break;
-				case 8879:
-					OnCS_IF_GUILDMEMBERCONTRIBUTIONLIST_ACK( pPacket );
-					break;
-				case 8881:
-					OnCS_IF_GUILDMEMBERCONTRIBUTION_ACK( pPacket );
+				case 8889:
+					OnCS_IF_ITEMTEMPLATEFORSALELIST_ACK( pPacket );
+					break;
+				case 8893:
+					OnCS_IF_OBJECTPOSITIVEEFFECT_ACK( pPacket );
+					break;
+				case 8895:
+					OnCS_IF_GETITEM_ACK( pPacket );
+					break;
+				case 8897:
+					OnCS_IF_SYSTEMEVENT_ACK( pPacket );
+					break;
+				case 8899:
+					OnCS_IF_SYSTEMEVENTLIST_ACK( pPacket );
+					break;
+				case 8901:
+					// Case 8901 calls a handler whose name has no On prefix, unlike its
+					// neighbours. It is defined at the end of this file under that exact name.
+					CS_IF_SETITEMPOWER_ACK( pPacket );
+					break;
+				case 8903:
+					OnCS_IF_UPDATEITEM_ACK( pPacket );
 					break;
 				case 8905:
 					OnCS_IF_VERSIONOPTION_ACK( pPacket );
@@ -511,22 +543,20 @@
 				case 8927:
 					OnCS_IF_COSTINFOLIST_ACK( pPacket );
 					break;
+				case 8929:
+					OnCS_IF_GETRANDOMITEM_ACK( pPacket );
+					break;
 				case 8931:
 					OnCS_IF_ERRORMESSAGE_ACK( pPacket );
 					break;
-				case 9749:			
-					OnCS_EC_APPLEBUYITEM_ACK( pPacket );  
-					break;	
-				case 9751:		
-					OnCS_EC_TSTOREBUYITEM_ACK( pPacket );  
-					break;	
-				case 9753:		
-					OnCS_EC_OLLEHBUYITEM_ACK( pPacket );  
-					break;	
-				case 9755:		
-					OnCS_EC_GOOGLEBUYITEM_ACK( pPacket );  
-					break;	
-					/*item*/
+				/* nvmsg */
+				case 8961:
+					OnCS_NV_STARTGAME_ACK( pPacket );
+					break;
+				case 8963:
+					OnCS_NV_ENDGAME_ACK( pPacket );
+					break;
+				/* item */
 				case 9249:
 					OnCS_IM_UPGRADEWAREHOUSE_ACK( pPacket );
 					break;
@@ -578,10 +608,7 @@
 				case 9247:		
 					OnCS_IM_INCREASESOCKET_ACK(pPacket);		
 					break;	
-				// Case 8903 sits among the item cases but calls an IF handler.
-				case 8903:		
-					OnCS_IF_UPDATEITEM_ACK(pPacket);
-					break;	
+				/* battle */
 				case 9473:		
 					OnCS_BT_ATTACK_ACK( pPacket );
 					break;	
@@ -612,6 +639,12 @@
 				case 9491:
 					OnCS_BT_GUILDBATTLERESULT_ACK( pPacket );
 					break;
+				case 9493:
+					OnCS_BT_SURVIVALATTACK_ACK( pPacket );
+					break;
+				case 9495:
+					OnCS_BT_SURVIVALRESULT_ACK( pPacket );
+					break;
 				/* encounter */
 				case 9729:
 					OnCS_EC_BUYITEM_ACK( pPacket );
@@ -643,6 +676,18 @@
 				case 9747:
 					OnCS_EC_BUYMAP_ACK( pPacket );
 					break;	
+				case 9749:
+					OnCS_EC_APPLEBUYITEM_ACK( pPacket );
+					break;
+				case 9751:
+					OnCS_EC_TSTOREBUYITEM_ACK( pPacket );
+					break;
+				case 9753:
+					OnCS_EC_OLLEHBUYITEM_ACK( pPacket );
+					break;
+				case 9755:
+					OnCS_EC_GOOGLEBUYITEM_ACK( pPacket );
+					break;
 				/* relation */
 				
 				case 9985:					
@@ -819,48 +864,11 @@
 				case 10103:
 					OnCS_RL_GIVEUPMAPOCCUPATION_ACK( pPacket );
 					break;	
-				case 8535:
-					OnCS_MY_MYCHANGENAME_ACK( pPacket );
-					break;
 				case 10099:
 					OnCS_RL_GUILDBATTLEAPPLY_ACK( pPacket );
 					break;
 				case 10101:
 					OnCS_RL_GUILDBATTLEACCEPT_ACK( pPacket );
-					break;
-				// The BT survival cases 9493 and 9495 are listed among the relation cases, away
-				// from the other BT cases above.
-				case 9493:
-					OnCS_BT_SURVIVALATTACK_ACK( pPacket );
-					break;
-				case 9495:
-					OnCS_BT_SURVIVALRESULT_ACK( pPacket );
-					break;	
-				case 8889:
-					OnCS_IF_ITEMTEMPLATEFORSALELIST_ACK( pPacket );
-					break;	
-				case 8893:
-					OnCS_IF_OBJECTPOSITIVEEFFECT_ACK( pPacket );
-					break;	
-				case 8895:
-					OnCS_IF_GETITEM_ACK( pPacket );
-					break;	
-				case 8929:
-					OnCS_IF_GETRANDOMITEM_ACK( pPacket );
-					break;	
-				case 8897:
-					OnCS_IF_SYSTEMEVENT_ACK( pPacket );
-					break;
-				case 8899:
-					OnCS_IF_SYSTEMEVENTLIST_ACK( pPacket );
-					break;
-				case 8901:
-					// Case 8901 calls a handler whose name has no On prefix, unlike its
-					// neighbours. It is defined at the end of this file under that exact name.
-					CS_IF_SETITEMPOWER_ACK( pPacket );
-					break;
-				case 8541:
-					OnCS_MY_NEWOPTIONINFO_ACK( pPacket );
 					break;
 			}
 		}
